Building a reply to a request message takes several separate steps today. The caller copies the request's ReplyTo into the reply's Destination, copies the CorrelationId, and calls SetAsReplyMessage. Skipping any one of them gives a reply that either goes nowhere or cannot be matched, and nothing reports the mistake. The requesting side has a similar gap: it has no single check that a received message is the reply to a given request.

The message contract should offer both steps directly, with clear failures for requests that cannot be answered. Existing implementations and callers must keep working unchanged.

The interface already has every field that request/reply depends on. ReplyTo is a settable IDestination, CorrelationId is a settable string, and there is an IsReplyMessage flag with no setter. The comment above that flag says SetAsReplyMessage is the only way to raise it. What the interface lacks is anything that ties these together. A responder has to know the recipe: take the request's ReplyTo as its own Destination, carry the CorrelationId over, and mark itself. The requester has to know how to recognise the answer. Each call site writes that recipe again, and a forgotten SetAsReplyMessage or a forgotten CorrelationId copy compiles without complaint.

The program already uses this flow. One test sets a reply-to suffix on a request through SetReplyToSuffix with the requester's session and expects GetDestinationTopicSuffix on the reply to return the same "/orders". That only holds if the reply's Destination came from the request's ReplyTo, so the copy step is already part of the expected behaviour. It just isn't expressed anywhere in the contract.

I want the contract itself to carry the recipe. The obvious alternatives would be a static helper class next to the interface, or abstract members that BasicMessageImpl then has to implement. A static helper splits the request/reply knowledge away from the type callers actually hold. New abstract members would break BasicMessageImpl and any other implementer, and this change should not touch those. Default interface members avoid both problems. I add a PrepareReply method and an IsReplyTo method with bodies written only in terms of members the interface already declares: ReplyTo, Destination, CorrelationId, IsReplyMessage and SetAsReplyMessage. BasicMessageImpl inherits them without any change.

Default members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked before merging. One consequence belongs in the header comment: default members are reachable through an IMessage reference and not through a variable typed as the sealed implementation class. The tests appear to work with IMessage, so this probably costs nothing in practice.

PrepareReply checks its inputs before it assigns anything. A null request raises ArgumentNullException. A request that is the message itself raises ArgumentException, because marking the request as its own reply is always a bug. A request whose ReplyTo is null raises InvalidOperationException with the text "The request message has no ReplyTo destination.". I prefer failing here to assigning a null Destination and leaving the send to fail later with a less obvious cause. Once the checks pass, the method assigns the ReplyTo it read into a local to Destination. It then copies CorrelationId exactly as it is, null included, so the reply mirrors the request. Last, it calls SetAsReplyMessage.

I copy CorrelationId but not CorrelationKey. CorrelationKey is an object and is probably a local handle rather than something that travels with the message, so copying it into a reply would be wrong. All other fields stay as the responder left them.

There is one failure mode the checks cannot prevent. If the implementation's Destination or CorrelationId setter throws, the message is left partly prepared. BasicMessageImpl guards its native calls with Utilities.GuardAgainstFail, so that is probably where such a throw would come from. I document the steps in their order rather than trying to roll them back, because the interface has no way to restore a previous Destination atomically.

IsReplyTo returns true only when three things hold: this message is marked as a reply, the request has a CorrelationId that is neither null nor empty, and the two ids are equal under ordinal comparison. The null-or-empty rule matters. Without it, a request that never set a CorrelationId would match every reply that also lacks one, and a requester waiting on several requests would mix them up. Ordinal comparison fits because the value is an opaque identifier, not text meant for people. A null request again raises ArgumentNullException.

I also add an ExpectsReply property on the responder side, defined as ReplyTo being non-null. It lets a handler decide whether to answer without catching the exception that PrepareReply would throw.

Several comments need updating to stay true. The IsReplyMessage comment now says the flag is set only by SetAsReplyMessage, which PrepareReply also calls. The suffix comment notes that a reply built by PrepareReply is expected to report the request's reply-to suffix. CorrelationId gets a short summary saying it is what carries the link. The header mentions the request/reply members and how they can be reached. No existing member changes signature, so every current call to SetAsReplyMessage, Reset, Dump, CreateUserPropertyMap and the suffix methods compiles and behaves as before.

Two examples. Take a request with ReplyTo set to some destination D and CorrelationId "corr-1". Today a fresh reply has a null Destination, a null CorrelationId and IsReplyMessage false until the caller performs all three steps by hand. After reply.PrepareReply(request), the reply has Destination D, CorrelationId "corr-1" and IsReplyMessage true, and reply.IsReplyTo(request) is true. Now take a request with CorrelationId null. PrepareReply still succeeds, provided ReplyTo is set, and leaves the reply's CorrelationId null, while IsReplyTo returns false. Tests should pin down each of these outcomes: the null-ReplyTo exception, the self-reply exception, the suffix round trip through PrepareReply, and IsReplyTo returning false for a message that carries the right id but was never marked as a reply.

@@ -1,7 +1,9 @@
 /*
  * Disposable message carrying payload sections, routing, timing and correlation fields, user
  * properties and text dumps. Members with only a getter, such as ADMessageId, Redelivered and
- * DeliveryCount, cannot be set through this interface.
+ * DeliveryCount, cannot be set through this interface. Request/reply exchanges are supported by
+ * default members that build a reply from a request and match a received reply to its request;
+ * like all default interface members they are reachable through an IMessage reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         long ADMessageId { get; }
 
         object CorrelationKey { get; set; }
+        /// <summary>
+        /// Links a reply to its request: PrepareReply copies it from the request, IsReplyTo compares it.
+        /// </summary>
         string CorrelationId { get; set; }
         string HttpContentType { get; set; }
         string HttpContentEncoding { get; set; }
@@ -41,7 +46,13 @@
         long SenderTimestamp { get; set; }
         IDestination ReplyTo { get; set; }
         /// <summary>
-        /// Both suffix methods need an ISession argument alongside the message.
+        /// True when the sender set a ReplyTo destination, so the message asks for a reply.
+        /// </summary>
+        bool ExpectsReply => ReplyTo != null;
+        /// <summary>
+        /// Both suffix methods need an ISession argument alongside the message. A reply built by
+        /// PrepareReply takes the request's ReplyTo as its Destination, so the suffix set on the
+        /// request with SetReplyToSuffix is expected back from GetDestinationTopicSuffix on the reply.
         /// </summary>
         string GetDestinationTopicSuffix(ISession session);
         void SetReplyToSuffix(ISession session, string replyToSuffix);
@@ -58,11 +69,57 @@
         long CacheRequestId { get; }
         MessageCacheStatus CacheStatus { get; }
         /// <summary>
-        /// This flag has no setter; SetAsReplyMessage is this interface's only way to mark a
-        /// message as a reply.
+        /// This flag has no setter; it is raised only by SetAsReplyMessage, which PrepareReply
+        /// also calls.
         /// </summary>
         bool IsReplyMessage { get; }
         void SetAsReplyMessage();
+
+        /// <summary>
+        /// Turns this message into the reply to <paramref name="request"/>: the request's ReplyTo
+        /// becomes this message's Destination, its CorrelationId is copied as is (null included),
+        /// and the message is marked through SetAsReplyMessage, in that order. Other fields,
+        /// CorrelationKey among them, are left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">request is null.</exception>
+        /// <exception cref="ArgumentException">request is this message.</exception>
+        /// <exception cref="InvalidOperationException">request has no ReplyTo destination.</exception>
+        void PrepareReply(IMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (ReferenceEquals(request, this))
+            {
+                throw new ArgumentException("A message cannot be prepared as a reply to itself.", nameof(request));
+            }
+            IDestination replyTo = request.ReplyTo;
+            if (replyTo == null)
+            {
+                throw new InvalidOperationException("The request message has no ReplyTo destination.");
+            }
+            Destination = replyTo;
+            CorrelationId = request.CorrelationId;
+            SetAsReplyMessage();
+        }
+
+        /// <summary>
+        /// True when this message is marked as a reply and carries the same non-empty
+        /// CorrelationId as <paramref name="request"/>, compared ordinally.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">request is null.</exception>
+        bool IsReplyTo(IMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            string requestCorrelationId = request.CorrelationId;
+            return IsReplyMessage
+                && !string.IsNullOrEmpty(requestCorrelationId)
+                && string.Equals(CorrelationId, requestCorrelationId, StringComparison.Ordinal);
+        }
         IMapContainer UserPropertyMap { get; set; }
         IMapContainer CreateUserPropertyMap();
         long Expiration { get; set; }
